The tab content controller repeats the same literals and branches. The content type names "Belege" and "Dokumente", the trace category and the session-settings state key are each written out several times. GetQueries checks the content type in two separate places. GetStatus has three near-identical branches that differ only in the trace message, the status table and the target list.

Please consolidate this so each name or key is stated once and each method picks its variant in one place. The results, the stored lists, the trace output, the failure on a missing ContentType and the shared state key must all stay exactly as they are.

The controller serves one settings tab and behaves differently depending on whether ContentType is "Belege" or "Dokumente". Those two strings are compared with ContentType.Equals four times in GetQueries and once in GetStatus. The trace category "Torderel.PeldeRel.PlugIn.Dibu" is typed out four times. The state key "PeldeRel.PlugIn.Arbeitsplatz.StateKeys.DibuSessionSettings" appears three times inside the SessionSettings getter alone. Any typo in one copy of the key would silently create a second settings object that the dialog's OK handler never sees. A typo in one copy of a content-type literal would silently skip a branch. Nothing in the compiler guards against either.

My first step is to give each of these strings a single private constant next to ContentType. The state key constant matters most. The dialog's OK handler reads the same key, and the key's value has to stay character for character the same, because other code looks it up under that exact text. I only name it here and do not touch its value. The content type constants keep their exact values too, because the tab content switches on Controller.ContentType and builds its "{0} Archiv anzeigen" label from it.

Next I add two private expression-bodied properties, IsBelege and IsDokumente. Each is written as ContentType.Equals(constant). I deliberately avoid string.Equals(a, b) or a null-tolerant comparison. The summary on ContentType documents that a null value makes the Equals calls throw, and the refactor should not quietly change that contract. With the instance call kept, a null ContentType still raises a NullReferenceException on the first check in either method. The exception now comes from inside the property getter rather than the method body, but its type and timing relative to side effects stay the same. Nothing is assigned before the first check in either method.

In GetQueries, the two independent if statements that pick the AP context become an if / else if on IsDokumente and IsBelege. The two conditions are mutually exclusive, so the chain changes nothing. For "Belege", the old code evaluates Equals("Dokumente") as false and then Equals("Belege") as true. The new code evaluates IsDokumente as false and then IsBelege as true, so APContext ends up the same. I keep the System.Convert.ToInt32 call inline in each branch and only drop the redundant extra parentheses around the Belege one.

I considered a helper that takes the scenario id and converts it. I do not know the static type of ApContextIdForDokumente and ApContextIdForBelege, so a helper taking object would switch which Convert.ToInt32 overload is bound, and that could change parsing or null handling. Keeping the call inline avoids that risk.

The existing comment says APContext is assigned only for the two known types, and that any other ContentType reuses the earlier context or null. That stays true with the else if chain, so the comment needs no change. The later block that stores the query collection gets the same treatment as an if / else if. The stray blank lines and the trailing whitespace inside those braces go away. For "Dokumente", DokumenteQueryCollection receives the collection as before. For an unknown type, neither list is touched and the collection is still returned.

GetStatus is where most of the duplication sits. Each of its three branches does the same four things in order: trace a message under the Dibu category, call DibuDocumentManager.GetDokuStatus with a table name, assign the result to a list property, and return it. The branches differ only in the message, the table and the target property. I pull the first two steps into a private ReadStatus(traceMessage, statusTable) helper, which traces and then fetches.

The method then does two things. If IsBelege is true, it assigns ReadStatus("Belege", "dbo.N_BELEG_STATUS") to BelegeStatusList and returns it. Otherwise it picks between the Kammern table and the firm table with a conditional on DibuDocumentManager.DmsSzenario.IsKammernInstalled, assigns the result to DokumenteStatusList, and returns it. The Belege and Dokumente trace messages are exactly the content type strings, so I pass the constants. "Kammern" stays a literal because it is not a content type.

The order of effects is the point to check. In the old code, IsKammernInstalled is read before anything is traced, then the trace is written, then the table is read. In the new code, the conditional evaluates IsKammernInstalled first, then calls ReadStatus, which traces before it fetches. So the sequence of calls on DibuDocumentManager and Tracer is unchanged.

Take ContentType "Dokumente" with IsKammernInstalled false. Today, "Dokumente" is traced, dbo.N_DOKU_STATUS is read, and the result lands in DokumenteStatusList and is returned. The new lines trace DokumenteContentType, whose value is "Dokumente", read the same table, and store and return the same object. Now take ContentType "Other" with IsKammernInstalled true. Both versions trace "Kammern", read dbo.N_BO_DOKU_STATUS, and fill DokumenteStatusList. The comment above this logic describes exactly that fall-through, so it stays accurate.

The helper returns IList<string>. The old code already assigned GetDokuStatus results to IList<string> properties and returned them as IList<string>, so the conversion is known to compile. The remaining trace call in GetQueries, "AP Context is NULL", switches to the category constant with the same text. The SessionSettings getter keeps its structure: a null check on the state slot, creation on first read, then an as-cast on the way out. I do not fold this into a single cast-and-create. If the slot ever held something other than DibuSettings, the old getter returned null without overwriting it, and that behaviour should survive.

Callers see no difference. GetQueries, GetStatus, SessionSettings, ClearFields and every property keep their names, accessibility and results. All the new members are private. Tests should pin down a few cases. For each of "Belege", "Dokumente" and an unknown type, GetStatus should hit the expected table, emit the expected trace message, and fill the expected list, with IsKammernInstalled both true and false. GetQueries should store its collection only in the list matching the content type and leave APContext untouched for an unknown type. A null ContentType should still throw NullReferenceException from both methods. Two reads of SessionSettings should return the same instance under the unchanged state key.

@@ -41,18 +41,27 @@
         /// </summary>
         internal string ContentType { get; set; }
 
+        private const string BelegeContentType = "Belege";
+        private const string DokumenteContentType = "Dokumente";
+        private const string TraceCategory = "Torderel.PeldeRel.PlugIn.Dibu";
+        private const string SessionSettingsStateKey = "PeldeRel.PlugIn.Arbeitsplatz.StateKeys.DibuSessionSettings";
+
+        // Both throw a NullReferenceException while ContentType is null, like the Equals calls they stand for.
+        private bool IsBelege => ContentType.Equals(BelegeContentType);
+        private bool IsDokumente => ContentType.Equals(DokumenteContentType);
+
         internal DibuSettings SessionSettings
         {
             get
             {
                 //Lege im AccountingSettingDialogWorkItem in WorkItem.State ein DibuSettings-Objekt an.
-                if (WorkItem.State["PeldeRel.PlugIn.Arbeitsplatz.StateKeys.DibuSessionSettings"] == null)
+                if (WorkItem.State[SessionSettingsStateKey] == null)
                 {
                     // Created on first read, so every tab content and the dialog's OK handler,
                     // which reads the same key, share one DibuSettings object.
-                    WorkItem.State["PeldeRel.PlugIn.Arbeitsplatz.StateKeys.DibuSessionSettings"] = new DibuSettings();
+                    WorkItem.State[SessionSettingsStateKey] = new DibuSettings();
                 }
-                return WorkItem.State["PeldeRel.PlugIn.Arbeitsplatz.StateKeys.DibuSessionSettings"] as DibuSettings; 
+                return WorkItem.State[SessionSettingsStateKey] as DibuSettings;
             }
         }
 
@@ -63,18 +72,18 @@
                 
                 // APContext is assigned only for the two known types, so any other ContentType
                 // reuses the context from an earlier call, or null.
-                if (ContentType.Equals("Dokumente"))
+                if (IsDokumente)
                 {
                     APContext = ContextManager.GetAPContextByID(System.Convert.ToInt32(DibuDocumentManager.DmsSzenario.ApContextIdForDokumente));
                 }
-                if(ContentType.Equals("Belege"))
+                else if (IsBelege)
                 {
-                    APContext = ContextManager.GetAPContextByID((System.Convert.ToInt32(DibuDocumentManager.DmsSzenario.ApContextIdForBelege)));
+                    APContext = ContextManager.GetAPContextByID(System.Convert.ToInt32(DibuDocumentManager.DmsSzenario.ApContextIdForBelege));
                 }
 
                 if(APContext == null)
                 {
-                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "AP Context is NULL");
+                    Tracer.Information(TraceCategory, "AP Context is NULL");
                     return null;
                 }
 
@@ -85,18 +94,14 @@
                     var user = ContextManager.GetActiveUser();
                     var context = ContextManager.GetDefaultDMSContextForAPContext(APContext, user);
                     var queryCollection = WorkItem.Services.Get<IQueryManager>().GetQueriesByContext(context);
-                    if (ContentType.Equals("Dokumente"))
-                    {                        
+                    if (IsDokumente)
+                    {
                         DokumenteQueryCollection = queryCollection;
-
                     }
-                    if(ContentType.Equals("Belege"))
+                    else if (IsBelege)
                     {
-
                         BelegeQueryCollection = queryCollection;
                     }
-
-
 
                     return queryCollection;
                 }
@@ -111,29 +116,27 @@
                 // Any ContentType other than Belege takes the document path. For example,
                 // Dokumente reads N_BO_DOKU_STATUS when IsKammernInstalled is true and
                 // N_DOKU_STATUS when it is false; either result goes into DokumenteStatusList.
-                if (ContentType.Equals("Belege"))
+                if (IsBelege)
                 {
-                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Belege");
-                    var belegeStatusList = DibuDocumentManager.GetDokuStatus("dbo.N_BELEG_STATUS");
-                    BelegeStatusList = belegeStatusList;
-                    return belegeStatusList;
+                    BelegeStatusList = ReadStatus(BelegeContentType, "dbo.N_BELEG_STATUS");
+                    return BelegeStatusList;
                 }
-                
-                if (DibuDocumentManager.DmsSzenario.IsKammernInstalled)
-                {
-                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Kammern");
-                    var kammerStatusList = DibuDocumentManager.GetDokuStatus("dbo.N_BO_DOKU_STATUS");
-                    DokumenteStatusList = kammerStatusList;
-                    return kammerStatusList;
-                }
-                else
-                {
-                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Dokumente");
-                    var firmenStatusList = DibuDocumentManager.GetDokuStatus("dbo.N_DOKU_STATUS");
-                    DokumenteStatusList = firmenStatusList;
-                    return firmenStatusList;
-                }
+
+                DokumenteStatusList = DibuDocumentManager.DmsSzenario.IsKammernInstalled
+                    ? ReadStatus("Kammern", "dbo.N_BO_DOKU_STATUS")
+                    : ReadStatus(DokumenteContentType, "dbo.N_DOKU_STATUS");
+                return DokumenteStatusList;
             }
+        }
+
+        /// <summary>
+        /// Writes the trace message under the Dibu category, then reads the status values from the
+        /// given table.
+        /// </summary>
+        private IList<string> ReadStatus(string traceMessage, string statusTable)
+        {
+            Tracer.Information(TraceCategory, traceMessage);
+            return DibuDocumentManager.GetDokuStatus(statusTable);
         }
 
         /// <summary>
